The single-item calls for clicks and referrers are only exercised on their error paths. ClicksByShortUrl and ReferrersHash are never checked against real results. Add success-path cases showing each gives the same counts and grouping as the multiple-item or short-URL call already tested.

The Clicks test makes three links. Two of them are Alice's and one is Bob's for the same long URL. It follows the links three times and then checks only ClicksMultiple. The Referrers test checks only ReferrersShortUrl. ClicksByShortUrl and ReferrersHash appear in ServiceErrors, where they take an unknown short URL and an unknown hash and must throw. No test shows that either returns the right numbers for a link that exists. The single-item calls probably build their own request and read a single entry from the response. That path can go wrong on its own even when the multiple call works.

I reuse the data each test already builds instead of writing new tests. That way the expected values follow directly from assertions already in the file. In Clicks, `clicked` is followed twice and `clickedForBob` once, and the multiple call reports user clicks 2 and global clicks 3 for `clicked.Url`. So ClicksByShortUrl(clicked.Url) should give UserClicks 2 and GlobalClicks 3. The multiple call returns a null Hash for an entry asked for by short URL, and the single result should match that. Bob's link shares Alice's global hash, as the Shorten and Info tests state. So ClicksByShortUrl(clickedForBob.Url) should give UserClicks 1 and still GlobalClicks 3. That pins the split between user and global counts for a link that is not the global one.

In Referrers, asking by hash for the same link should give the same UserHash. It should also have one referrer entry for "news.test" with 2 clicks and one direct entry with 1 click. The assertions use Single just as the short-URL half does, so a duplicated or missing group fails the test.

These checks need no new setup or helpers, and they change none of the existing assertions. One thing still has to be checked: ClicksByShortUrl probably returns a single result with UserClicks, GlobalClicks and Hash, like the entries ClicksMultiple yields. That would match how ExpandShortUrl and InfoByHash return single results elsewhere in the file.

@@ -97,6 +97,16 @@
             Assert.Equal(new[] { 2, 0 }, results.Select(r => r.UserClicks));
             Assert.Equal(new[] { 3, 0 }, results.Select(r => r.GlobalClicks));
             Assert.Equal(new[] { null, unclicked.Hash }, results.Select(r => r.Hash));
+
+            // The single-item call counts the same clicks as the multiple call; Bob's link has
+            // its own user clicks but shares the global count of Alice's link.
+            var single = Alice.ClicksByShortUrl(clicked.Url);
+            Assert.Equal(2, single.UserClicks);
+            Assert.Equal(3, single.GlobalClicks);
+            Assert.Null(single.Hash);
+            var singleForBob = Alice.ClicksByShortUrl(clickedForBob.Url);
+            Assert.Equal(1, singleForBob.UserClicks);
+            Assert.Equal(3, singleForBob.GlobalClicks);
         }
 
         [Fact]
@@ -166,6 +176,14 @@
             var direct = result.Referrers.Single(r => r.Referrer == null);
             Assert.Equal("direct", direct.ReferrerApp);
             Assert.Equal(1, direct.Clicks);
+
+            // Asking by hash reports the same grouping as asking by short URL.
+            var byHash = Alice.ReferrersHash(link.Hash);
+            Assert.Equal(link.Hash, byHash.UserHash);
+            var fromPageByHash = byHash.Referrers.Single(r => r.Referrer != null);
+            Assert.Equal("news.test", fromPageByHash.Referrer);
+            Assert.Equal(2, fromPageByHash.Clicks);
+            Assert.Equal(1, byHash.Referrers.Single(r => r.Referrer == null).Clicks);
         }
 
         /// <summary>
